The split view loses the reader's place while a template is edited. Every refresh rewrites the whole generated text and then asks for the old character range, so code added above the visible part shifts what is on screen. The designer preview gets no scrolling help at all. One passing syntax error swaps in the error list, and once it is fixed the preview is back at the top.

A refresh should leave unchanged preview text, and the view on it, undisturbed. After an error or a change of display mode, each mode should return to where it was last scrolled.

The split view exists to be read next to a template that is being typed, so its text changes constantly under the reader's eyes. Today SetBuffer replaces the span from 0 to the current length with the new text, whatever actually changed. To the editor that means every old character is gone and every new one is fresh, so nothing positioned in the old text, neither caret nor selection nor the scrolled line, has anything left to hold on to.

The PHP branch tries to make up for this. It reads the visible area as a character span before compiling, intersects it with the new length and calls EnsureSpanVisible on the result. That only holds while the text above the visible area keeps its length. The design path has no such step: ShowTemplateDesign sets the mapping, calls SetBuffer and stops there.

Take an 8000 character PHP preview with characters 4000 to 5000 on screen. I add something near the top of the template that yields 300 more characters at offset 1000. The intersection with 0 to 8300 is still 4000 to 5000, but those offsets now hold what used to sit at 3700 to 4700. The present lines therefore ask for the wrong text, although the lines being read have not changed at all.

The error case is worse, and it is an everyday one, since a half-typed tag is probably a syntax error for a moment. ShowErrors fills the buffer with, say, 60 characters. When the tag is completed, the PHP branch reads its visible area from that error text, gets 0 to 60, and asks for 0 to 60 of the new code. The old place at 4000 has been forgotten, because nothing remembered it before the errors went in.

So there are two needs. While the same sort of content is refreshed, the unchanged text must survive the update. When the content is swapped for something unrelated, the position has to be stored outside the buffer and brought back later. I handle both in one method, ShowPreview, which all four outputs go through: errors, PHP code, design and the empty preview.

For the first need I let the editor platform do the comparison. CreateEdit accepts EditOptions.DefaultMinimalChange, which breaks a whole-buffer replacement down into the differences. In the example the 300 characters arrive as an insertion at about offset 1000, and the text at 4000 moves to 4300 as the same text. Caret and selection track it, and the view keeps its line because that line still exists. No clamping of offsets is needed any more.

I considered trimming a common prefix and suffix by hand. It is short, but it gives a single changed span from the first difference to the last. Compiled templates probably carry source line numbers in places, so one new line in the template can alter many spots further down, and the single span would then swallow the visible part as well. A real difference copes with scattered edits. It costs some comparison time on each refresh, which I accept next to a full compile.

For the second need I introduce a private PreviewKind for what the buffer holds: None, Errors, PhpCode or Design. When the kind changes, the position of the outgoing kind is saved, and if the incoming kind has one it is restored. Only PhpCode and Design are remembered, since an error list is short and new each time. Keeping one entry per kind rather than a single one means that going from PHP code to the designer and back does not apply a place from one text to the other. When the kind changes I use EditOptions.None, because comparing an error list with compiled code would only keep accidental matches.

A position is the line and column where the first visible line starts, that line's distance from the top of the viewport, and the horizontal offset. Line numbers survive a small repair better than character offsets do. With line 120 at the top when the error appears, the new code shows line 120 at the top again once the error is gone. If the repair itself adds lines above it, the place is off by that many, which is close enough to carry on reading. A text that has become shorter is handled by clamping: line 120 of an 80 line text becomes its last line, index 79, and the column is limited to that line's length.

I deliberately do not move the caret back after a swap. The margin is known to be fetched from the buffer's properties as an ITwigSplitViewMargin by a selection margin, and that code may well react to caret movement in the generated view. Restoring the caret could then shift the selection in the template while somebody is typing there. Scrolling carries no such risk, and scrolling is what the reader notices.

Threading improves along the way. At present the PHP branch reads TextViewLines on whichever thread runs the handler, and the mapping is assigned there too, while only the buffer replacement and the scrolling go through the UI thread. In ShowPreview the saving, the mapping, the text and the scrolling all run in one Invoke, so UI code cannot meet the new mapping with the old text between two calls. Inside it the mapping still goes in before the text, so anything that listens to the buffer's change finds the matching mapping, as it does now.

Some details must stay put. Emptying the preview does not touch the mapping today, so the empty case hands the current mapping back unchanged. A mapping passed to ShowTemplateDesign still wins over the visitor's, and errors still come with an empty one. SavePosition also has to cope with a view that has no formatted lines yet, since the designer and error paths did not read them before; in that case it leaves any earlier entry alone.

One visible difference deserves a check. If a refresh yields exactly the same text, the minimal edit probably contains no change, so the generated buffer may raise no change event where a full replacement did. The Mapping property is replaced regardless, so code that reads it on demand is fine. Code that refreshes itself only on a buffer change would have to be looked at.

A test needs a real text view with a fixed viewport. It should scroll a PHP preview to a known line, add template text that compiles to extra lines above, and expect the same line text at the top. It should then go through an error and its repair and expect the saved line number back, and repeat that for the designer and for a switch between the modes. A last case should restore into a shorter text and expect the last line rather than an exception.

@@ -3,8 +3,10 @@
  * or a designer rendering of it, chosen by ShowSplitView in the advanced options. The constructor
  * finds the Twig buffer in the view's buffer graph, creates an empty GeneratedPhp buffer with its
  * own view, registers the margin in both buffers' property bags and subscribes to the Twig AST
- * provider's AstChanged event. Each AstChanged, and each set of Enable, rebuilds the whole
- * generated buffer and replaces the span mapping that relates it to the Twig source. A grid
+ * provider's AstChanged event. Each AstChanged, and each set of Enable, renders the preview anew,
+ * brings the generated buffer to that text and replaces the span mapping that relates it to the
+ * Twig source. Refreshes of the same kind of content touch only the text that differs; the scroll
+ * position of each display mode is remembered while errors or another mode are shown. A grid
  * splitter sets a width ratio that later size changes reapply, and Dispose undoes the subscription
  * and the registration.
  */
@@ -57,8 +59,8 @@
         /// </summary>
         readonly ITextBuffer _twigBuffer;
         /// <summary>
-        /// Generated buffer shown in the split view; SetBuffer replaces its whole text on every
-        /// refresh.
+        /// Generated buffer shown in the split view; ShowPreview brings it to the newly rendered
+        /// text on every refresh.
         /// </summary>
         readonly ITextBuffer _buffer;
         readonly IWpfTextView _view;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Replaced on each refresh; it is empty after errors are shown and when a parent template
-        /// is rendered for a child.
+        /// is rendered for a child. It is set on the ui thread, directly before the text it
+        /// belongs to.
         /// </summary>
         public TwigSpanMapping Mapping => _mapping;
 
@@ -90,6 +93,68 @@
         /// Index of the grid column hosting the split view
         /// </summary>
         const int SplitViewIndex = 2;
+
+        /// <summary>
+        /// The kinds of content the generated buffer can hold
+        /// </summary>
+        private enum PreviewKind
+        {
+            /// <summary>
+            /// Nothing is shown, the buffer is empty
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The error list of a template
+            /// </summary>
+            Errors,
+
+            /// <summary>
+            /// PHP code compiled from the template
+            /// </summary>
+            PhpCode,
+
+            /// <summary>
+            /// Designer rendering of the template
+            /// </summary>
+            Design
+        }
+
+        /// <summary>
+        /// Scroll position of the generated view, kept as line and column so that it can be applied
+        /// to a text rendered later
+        /// </summary>
+        private sealed class PreviewPosition
+        {
+            public PreviewPosition(int line, int column, double topDistance, double viewportLeft)
+            {
+                Line = line;
+                Column = column;
+                TopDistance = topDistance;
+                ViewportLeft = viewportLeft;
+            }
+
+            /// <summary>
+            /// Zero based number of the line at the top of the view
+            /// </summary>
+            public int Line { get; }
+
+            /// <summary>
+            /// Column where the top view line starts; above zero only for a wrapped line
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// Distance from the top of the viewport to the top view line; negative when that line
+            /// is partly scrolled out
+            /// </summary>
+            public double TopDistance { get; }
+
+            /// <summary>
+            /// Horizontal scroll offset
+            /// </summary>
+            public double ViewportLeft { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TwigSplitViewMargin"/> class for a specific <see cref="IWpfTextView"/>.
@@ -204,15 +269,101 @@
             }
 
             // An empty mapping, so no span of the error text maps back into the Twig source.
-            _mapping = new TwigSpanMapping();
-
-            SetBuffer(builder.ToString());
-        }
-
-        private void SetBuffer(string newtext)
+            ShowPreview(PreviewKind.Errors, new TwigSpanMapping(), builder.ToString());
+        }
+
+        /// <summary>
+        /// Shows a rendered text together with its mapping and keeps the reader's place: within one
+        /// kind of content only the differences are applied, between kinds the scroll position is
+        /// saved and restored.
+        /// </summary>
+        private void ShowPreview(PreviewKind kind, TwigSpanMapping mapping, string text)
         {
             // Has to be executed on main ui thread
-            ShellUtils.GetUIThread().Invoke((Action)(() => _buffer.Replace(new Span(0, _buffer.CurrentSnapshot.Length), newtext)));
+            ShellUtils.GetUIThread().Invoke((Action)(() =>
+            {
+                bool sameKind = kind == _shownKind;
+
+                if (!sameKind)
+                {
+                    SavePosition();
+                }
+
+                // Set before the text, so whoever listens to the buffer finds the matching mapping.
+                _mapping = mapping;
+                SetBuffer(text, sameKind);
+                _shownKind = kind;
+
+                if (!sameKind)
+                {
+                    RestorePosition();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Brings the generated buffer to the new text. With <paramref name="keepUnchanged"/> the
+        /// editor reduces the replacement to the differences, so caret, selection and scroll
+        /// position stay with the text that did not change.
+        /// </summary>
+        private void SetBuffer(string newtext, bool keepUnchanged)
+        {
+            var options = keepUnchanged ? EditOptions.DefaultMinimalChange : EditOptions.None;
+
+            using (var edit = _buffer.CreateEdit(options, null, null))
+            {
+                edit.Replace(new Span(0, _buffer.CurrentSnapshot.Length), newtext);
+                edit.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the generated view is scrolled to for the kind of content it shows now
+        /// </summary>
+        private void SavePosition()
+        {
+            // Error lists and the empty preview have no place worth returning to.
+            if (_shownKind != PreviewKind.PhpCode && _shownKind != PreviewKind.Design)
+            {
+                return;
+            }
+
+            var viewLines = _view.TextViewLines;
+
+            // Without a first layout there is no position; an earlier one stays valid.
+            if (viewLines == null)
+            {
+                return;
+            }
+
+            var top = viewLines.FirstVisibleLine;
+            var line = top.Start.GetContainingLine();
+
+            _positions[_shownKind] = new PreviewPosition(
+                line.LineNumber,
+                top.Start.Position - line.Start.Position,
+                top.Top - _view.ViewportTop,
+                _view.ViewportLeft);
+        }
+
+        /// <summary>
+        /// Scrolls the generated view to the place remembered for the content it shows now, if any.
+        /// The caret is left alone, only the scroll position is restored.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!_positions.TryGetValue(_shownKind, out PreviewPosition position))
+            {
+                return;
+            }
+
+            // The new text can be shorter, so line and column are limited to what exists.
+            var snapshot = _view.TextSnapshot;
+            var line = snapshot.GetLineFromLineNumber(Math.Min(position.Line, snapshot.LineCount - 1));
+            var top = line.Start + Math.Min(position.Column, line.Length);
+
+            _view.DisplayTextLineContainingBufferPosition(top, position.TopDistance, ViewRelativePosition.Top);
+            _view.ViewportLeft = position.ViewportLeft;
         }
 
         /// <summary>
@@ -231,10 +382,6 @@
 
             if (_options.ShowSplitView == SplitViewDisplay.PHPCode)
             {
-                // Read from the generated view before its text is replaced, so the same region can
-                // be scrolled back into view afterwards.
-                Span visibleArea = Span.FromBounds(_view.TextViewLines.FirstVisibleLine.Start, _view.TextViewLines.LastVisibleLine.End);
-
                 if (provider.Template is TwigTemplate template)
                 {
                     var compiler = new TwigCompiler();
@@ -242,17 +389,7 @@
                     // compiler also gets an empty LineBlock list.
                     string code = compiler.Compile(template, _lines = LineBreaks.Create(_twigBuffer.CurrentSnapshot.GetText()), new List<CompliantTwigLexer.LineBlock>());
 
-                    _mapping = compiler.SpanMapping;
-                    SetBuffer(code);
-
-                    // Clamps the old visible range to the new text: 200..900 against a new length
-                    // of 500 gives 200..500; when there is no overlap nothing is scrolled.
-                    var intersection = visibleArea.Intersection(new Span(0, _buffer.CurrentSnapshot.Length));
-
-                    if (intersection.HasValue)
-                    {
-                        ShellUtils.GetUIThread().Invoke((Action)(() => _view.ViewScroller.EnsureSpanVisible(new SnapshotSpan(_buffer.CurrentSnapshot, intersection.Value))));
-                    }
+                    ShowPreview(PreviewKind.PhpCode, compiler.SpanMapping, code);
                 }
             }
             else if (_options.ShowSplitView == SplitViewDisplay.Designer)
@@ -293,8 +430,9 @@
             // No preview shown
             else
             {
-                // Any other ShowSplitView value empties the generated buffer.
-                SetBuffer(string.Empty);
+                // Any other ShowSplitView value empties the generated buffer; the mapping stays as
+                // it is.
+                ShowPreview(PreviewKind.None, _mapping, string.Empty);
             }
         }
 
@@ -306,9 +444,7 @@
             visitor.VisitElement(template.Body);
 
             // A non-null mapping argument wins over the visitor's mapping.
-            _mapping = mapping ?? visitor.Mapping;
-
-            SetBuffer(visitor.Code);
+            ShowPreview(PreviewKind.Design, mapping ?? visitor.Mapping, visitor.Code);
         }
 
         #region IWpfTextViewMargin Members
@@ -406,6 +542,14 @@
         /// Hosts the interplay of the two views
         /// </summary>
         private TwigSpanMapping _mapping;
+        /// <summary>
+        /// Kind of content the generated buffer holds now; only used on the ui thread
+        /// </summary>
+        private PreviewKind _shownKind = PreviewKind.None;
+        /// <summary>
+        /// Last scroll position of each kind of content, saved when another kind takes its place
+        /// </summary>
+        private readonly Dictionary<PreviewKind, PreviewPosition> _positions = new Dictionary<PreviewKind, PreviewPosition>();
         private LineBreaks _lines;
         private IWpfTextViewMargin _marginContainer;
         private IWpfTextViewHost _viewHost;
